The configuration's file name, file path, initialized flag and directory belong together, but each one is reported as changed the moment it is assigned. Anything reacting to the first report during a reset, or while copying onto an existing object, sees a half-updated configuration, such as an empty file name beside the old path. Resetting and copying should report these four values only once all are stored. Callers need the same for their own assignments, plus a way to set file name and path together. Single assignments, list reporting and the stored form must stay as they are.

Each of the four scalar setters does the same three things: it keeps the old value, stores the new one and calls change with the property name and both values. For one isolated assignment that is right. The trouble starts when several of these values move together, because change then runs between the assignments, while the object is only partly updated.

The reset shows it best. setDefaultAttributeValues applies the base defaults and then assigns ConfigFileName, ConfigFilePath, Initialized and WttDirectory one after the other. Take an object with "a.xml", "C:\old", true and "C:\wtt". Under the present lines the first call is change("ConfigFileName", "a.xml", ""), and at that moment ConfigFilePath is still "C:\old", Initialized is still true and WttDirectory is still "C:\wtt". Whatever change notifies, probably listeners in the surrounding program, can read a combination that nobody ever asked for.

The static FastCopy has the same gap when it writes into a target that already has values. It assigns the four scalars through the target's setters, so the first report goes out with the source's file name beside the target's old path. For a freshly created target this hardly matters, but the method takes the target as an argument, so an existing object is a legitimate use.

What I want is a bracket around a set of assignments. Values are stored at once, so reads inside the bracket are always current, but the reports wait until the bracket closes. I add beginSettingsUpdate and endSettingsUpdate for this and route the four setters through a private reportSetting, which either calls change directly or queues the report.

The obvious alternative is to write the four fields directly in the reset and the copy and call change four times afterwards. That would repeat the old-value bookkeeping in two places and give callers nothing for their own groups of assignments. Overriding change is another idea, but it would also catch reports from the base class and the lists, and I would have to confirm how it is declared first. A small helper used by the four setters keeps the scope exact.

I deliberately leave the lists out. The header comment says the list getters create an empty list on first read and report that through change. That report may well do more than notify, for instance tie the new list to its owner, and this still has to be checked before anyone delays it. So list reports stay immediate even while an update is open, and the same holds for inherited properties that call change by themselves. The summary on beginSettingsUpdate says so.

Repeated assignments inside one update need a rule. I keep one entry per property, holding the value from before the update and the value assigned last. Starting from "a.xml", assigning "b.xml" and then "c.xml" gives two reports today, "a.xml" to "b.xml" and "b.xml" to "c.xml". Inside an update it gives a single change("ConfigFileName", "a.xml", "c.xml"). The entries keep the order of first assignment, so the reset still reports file name, file path, flag and directory in that order.

The setters have no equality check today, and change runs even when the same value is assigned again. I keep that inside an update as well: a property that was assigned is reported once, even if it ends where it began. Filtering such reports would be a separate decision, and a reset of an already empty object would then fall silent where it now makes four calls.

Updates have to nest, because a caller may open one and then call setDefaultAttributeValues, which opens its own. A depth counter handles this, and only the outermost end delivers. An end without a begin is a programming error, so it throws InvalidOperationException; silently ignoring it would hide a bracket that closed too early.

Delivery needs some care, since code reached from change may assign these properties again. If the update counted as closed during delivery, such an assignment would be reported at once and an older waiting report for the same property could follow it with a stale value. So the depth stays at one while the queue drains: a new assignment refreshes the waiting entry if there is one and otherwise joins the end. Each entry leaves the queue before its change call, so a fresh assignment to the property being reported gets a report of its own.

If change throws during delivery, the exception reaches the caller as it does now, and a finally block closes the update and drops what is still waiting. There is a difference here: during a reset today, a throwing change stops the later assignments, whereas now all four values are already stored. I accept that, because a complete reset with missing reports is easier to reason about than a partial one, and the object remains usable afterwards. The reset and the copy close their updates in finally blocks as well.

File name and path are the pair most likely to be changed together, so I add setConfigFile, which takes both and assigns them inside an update. It neither validates nor combines them, because nothing in these lines settles whether the path is a directory or a full path.

The class is marked Serializable, so plain new instance fields would end up in its binary form. Both the depth counter and the queue are therefore NonSerialized, and an object read back starts with no open update, which is exactly what reportSetting expects. XmlSerializer only looks at public members that hold data, so private fields and public methods leave the XML alone. As far as I know, the project-level object that owns this configuration creates it with the parameterless constructor and copies it through FastCopy(pRef); both keep their signatures and resulting values.

Tests should use whatever hook change offers to record each call together with all four values at that moment. They should pin that a reset makes four calls in the present order, each seeing the final values, and that an assignment outside an update still reports immediately. Beyond that I want cases for two assignments to one property, a nested reset, an assignment made during delivery, an unmatched end, an exception thrown from change, and a copy onto a target that already has a file name and path.

@@ -2,12 +2,15 @@
  * Holds a configuration root made of a file name, a file path, an initialized flag, a directory
  * string and three child lists of StgKomponente, StgFamilie and Steuergeraet objects, serialized
  * by XmlSerializer in the ger namespace. Each property setter keeps the old value, stores the new
- * one and passes name, old and new value to the inherited change method. The list getters create
+ * one and passes name, old and new value to the inherited change method. Between
+ * beginSettingsUpdate and endSettingsUpdate the four scalars are still stored at once, but their
+ * change calls wait until the outermost update ends. The list getters create
  * an empty list on first read and report that through change as well. FastCopy builds a deep copy
  * by copying the scalars through the setters and each list element through its own FastCopy.
  * setDefaultAttributeValues resets only the scalars, while clearAllLists empties the lists.
  */
 using System;
+using SysColGen = System.Collections.Generic;
 using SysCompMod = System.ComponentModel;
 using SysSer = System.Runtime.Serialization;
 using SysXSchem = System.Xml.Schema;
@@ -41,6 +44,36 @@
 
         private GerConfigObjectList<Steuergeraet> steuergeraetListField;
 
+        // Nesting level of beginSettingsUpdate. Not serialized, so the stored form of the object
+        // does not depend on whether an update is open.
+        [NonSerialized()]
+        private int settingsUpdateDepth;
+
+        // Scalars assigned while an update is open, in the order of their first assignment; null
+        // when no update is open.
+        [NonSerialized()]
+        private SysColGen.List<PendingSetting> pendingSettings;
+
+        /// <summary>
+        /// One scalar whose report to change is held back: the value from before the update and the
+        /// value assigned last.
+        /// </summary>
+        private class PendingSetting
+        {
+            public readonly string Name;
+
+            public readonly Object OldVal;
+
+            public Object NewVal;
+
+            public PendingSetting(string name, Object oldVal, Object newVal)
+            {
+                this.Name = name;
+                this.OldVal = oldVal;
+                this.NewVal = newVal;
+            }
+        }
+
         [SysXSer.XmlElementAttribute(Form = SysXSchem.XmlSchemaForm.Unqualified)]
         public string ConfigFileName
         {
@@ -49,10 +82,10 @@
             {
                 // The old value is captured before the assignment so change receives both values;
                 // there is no equality check, so change runs even when the same value is assigned
-                // again.
+                // again. While a settings update is open, reportSetting holds the call back.
                 Object oldVal = this.configFileNameField;
                 this.configFileNameField = value;
-                change("ConfigFileName", oldVal, value);
+                reportSetting("ConfigFileName", oldVal, value);
             }
         }
 
@@ -64,7 +97,7 @@
             {
                 Object oldVal = this.configFilePathField;
                 this.configFilePathField = value;
-                change("ConfigFilePath", oldVal, value);
+                reportSetting("ConfigFilePath", oldVal, value);
             }
         }
 
@@ -76,7 +109,7 @@
             {
                 Object oldVal = this.initializedField;
                 this.initializedField = value;
-                change("Initialized", oldVal, value);
+                reportSetting("Initialized", oldVal, value);
             }
         }
 
@@ -88,7 +121,7 @@
             {
                 Object oldVal = this.wttDirectoryField;
                 this.wttDirectoryField = value;
-                change("WttDirectory", oldVal, value);
+                reportSetting("WttDirectory", oldVal, value);
             }
         }
 
@@ -162,7 +195,8 @@
 
         /// <summary>
         /// Deep-copies source into target: inherited state first, then the four scalars through the
-        /// setters (each calling change on target), then every child through its own
+        /// setters (change on target runs only after all four are stored), then every child through
+        /// its own
         /// FastCopy(pRef). Copied children are appended, so a target that already holds items keeps
         /// them next to the copies.
         /// </summary>
@@ -171,10 +205,18 @@
             // Runs first so the inherited state is in place before this type's own fields are
             // copied.
             GerConfigObject.FastCopy(source, target, pRef);
-            target.ConfigFileName = source.ConfigFileName;
-            target.ConfigFilePath = source.ConfigFilePath;
-            target.Initialized = source.Initialized;
-            target.WttDirectory = source.WttDirectory;
+            target.beginSettingsUpdate();
+            try
+            {
+                target.ConfigFileName = source.ConfigFileName;
+                target.ConfigFilePath = source.ConfigFilePath;
+                target.Initialized = source.Initialized;
+                target.WttDirectory = source.WttDirectory;
+            }
+            finally
+            {
+                target.endSettingsUpdate();
+            }
             // Reading source.StgKomponenteList creates an empty list on the source if none was
             // there, so this branch is always taken. Each element is cast to GerCoreObject, copied
             // with pRef, then cast back to StgKomponente; an element of another type throws
@@ -232,6 +274,96 @@
         }
 
         /// <summary>
+        /// Opens an update of ConfigFileName, ConfigFilePath, Initialized and WttDirectory. Assigned
+        /// values are stored and readable at once, but change runs for them only when the outermost
+        /// update ends. Updates may be nested; each call needs a matching endSettingsUpdate, best
+        /// placed in a finally block. The lists and the inherited properties are not held back.
+        /// </summary>
+        public void beginSettingsUpdate()
+        {
+            if (this.settingsUpdateDepth == 0)
+            {
+                this.pendingSettings = new SysColGen.List<PendingSetting>();
+            }
+            this.settingsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call passes every assigned scalar to change once, with
+        /// the value from before the update and the value assigned last. If change throws, the
+        /// reports still waiting are dropped and the update is closed all the same.
+        /// </summary>
+        public void endSettingsUpdate()
+        {
+            if (this.settingsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("endSettingsUpdate was called without beginSettingsUpdate.");
+            }
+            if (this.settingsUpdateDepth > 1)
+            {
+                this.settingsUpdateDepth--;
+                return;
+            }
+            // The update stays open while the reports go out: a scalar assigned from within change
+            // refreshes its waiting report or joins the end, so no outdated value follows a newer
+            // one.
+            SysColGen.List<PendingSetting> waiting = this.pendingSettings;
+            try
+            {
+                while (waiting.Count > 0)
+                {
+                    PendingSetting next = waiting[0];
+                    waiting.RemoveAt(0);
+                    change(next.Name, next.OldVal, next.NewVal);
+                }
+            }
+            finally
+            {
+                this.pendingSettings = null;
+                this.settingsUpdateDepth = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets file name and file path together, so that change never runs while only one of the
+        /// two has its new value. Both are stored as given.
+        /// </summary>
+        public void setConfigFile(string configFileName, string configFilePath)
+        {
+            beginSettingsUpdate();
+            try
+            {
+                this.ConfigFileName = configFileName;
+                this.ConfigFilePath = configFilePath;
+            }
+            finally
+            {
+                endSettingsUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Calls change directly when no update is open; otherwise keeps one report per scalar.
+        /// </summary>
+        private void reportSetting(string name, Object oldVal, Object newVal)
+        {
+            if (this.settingsUpdateDepth == 0)
+            {
+                change(name, oldVal, newVal);
+                return;
+            }
+            foreach (PendingSetting pending in this.pendingSettings)
+            {
+                if (pending.Name == name)
+                {
+                    pending.NewVal = newVal;
+                    return;
+                }
+            }
+            this.pendingSettings.Add(new PendingSetting(name, oldVal, newVal));
+        }
+
+        /// <summary>
         /// The getters create any missing list before Clear runs, so no list can be null here;
         /// emptying an existing list does not go through the setters.
         /// </summary>
@@ -244,15 +376,24 @@
 
         /// <summary>
         /// The base defaults are applied first, then the strings are set to empty rather than null;
-        /// the three lists are left as they are.
+        /// the three lists are left as they are. The four scalars are reported to change only after
+        /// all of them are reset.
         /// </summary>
         public override void setDefaultAttributeValues()
         {
             base.setDefaultAttributeValues();
-            this.ConfigFileName = "";
-            this.ConfigFilePath = "";
-            this.Initialized = false;
-            this.WttDirectory = "";
+            beginSettingsUpdate();
+            try
+            {
+                this.ConfigFileName = "";
+                this.ConfigFilePath = "";
+                this.Initialized = false;
+                this.WttDirectory = "";
+            }
+            finally
+            {
+                endSettingsUpdate();
+            }
         }
 
         /// <summary>
